The fight team upgrade dialog does not tell players what is holding an upgrade back. The button turns grey for a resource shortage or a non-leader without saying which. An unbeaten boss does not affect it at all, so the leader can press a green button while the boss row reads 未击败.

For any grade not yet reached, list what is still missing under the unlock description: the leader's action, the boss, the amount short of each cost, or the grade to reach first. An unbeaten boss should also grey the button, and pressing it should name the boss instead of sending the request.

The dialog has three facts that decide whether the next grade can be taken: whether the viewer leads the team, whether the boss is beaten, and whether the costs are covered. In InitDisplay these facts never meet. The skin of btnUpgrade is first picked from CalcLackResource alone, then overwritten with grey at the very end for anyone who is not the leader. The boss only influences the text of its own row.

That leaves two gaps. A grey button has two possible causes and the player is not told which one applies. An unbeaten boss also has no effect on the button, so the row can read 未击败 directly beside a green invitation to upgrade.

The press handler has the same hole. After the level cap check it goes straight to CalcLackResource with true, and the request goes out if that passes. There is no boss test on that path. The server probably refuses such a request, but that still has to be checked, and either way the client already holds enough to answer the player itself.

Take a leader whose team has iGrade 3 and iBossMaxIndex 2, previewing grade 4, which needs a boss, with enough resources for CalcLackResource to pass. Today the row compares 2 with the iTeamGrade of the grade below, which is 3, and prints 未击败, yet the button gets the bt_lv skin and a press sends the request. With the new lines the comparison is 2 >= 4 - 1, which is false, so the button is grey, the unlock text lists the boss under 升级还需, and a press shows a toast naming it.

Now change the example so that iBossMaxIndex is 3, iResource is 200 and the row for ID 44 has an iCount of -300. The boss passes, because 3 >= 3. The sum 200 + (-300) is -100, so the list shows that resource as 还差 100, in whatever form FormatValue gives the number. With iResource at 500 the sum is 200, so nothing is listed for that cost.

I want a single boss rule, because it now matters in more places: the row, the button, the press, the list and CheckFightTeamBoss. The last of these tests iBossMaxIndex against ftBase.iGrade, while the row tests it against ftLast.iTeamGrade. For the grade directly above the current one these are the same number, provided the table row for grade n carries iTeamGrade n. The button's visibility test already leans on that assumption. Writing the rule as iTeamGrade - 1 covers both uses and makes the ftLast lookup unnecessary.

CheckFightTeamBoss is also called with true from the clan event parser, so its signature, its result and its toast text have to stay as they are. It can take the shared rule and the shared sentence without any of that changing. The one internal difference is that the boss data is fetched only when a toast is wanted, which should not matter because GetBossData is probably a plain lookup.

The press handler could call CheckFightTeamBoss(true) instead. I prefer not to, since that method obtains the base record through GetData with an argument of 2, while the dialog works from its own ftBase. Using the dialog's record means the press and the button colour cannot disagree. Throwing a ToastException also matches how the level cap refusal just above reports itself. I put the boss test before the resource test, so a player who fails both hears about the boss first.

For the placement of the list, a new label would be the obvious alternative, but that needs a prefab change to go with the script. lbUnlock already holds the multi-line description of the grade, so the missing items fit at its end. The text has to be complete before ResetPosition runs on the clip panel, because the panel should settle on the final content. That is why the cost list is picked earlier in InitDisplay than it is now. The row loop then uses the same list, so there is no second PickCostReward call.

The stock lookup for IDs 44 and 45 sits inside the row loop today. The list needs the same figure, so it becomes a small method that both use. Any other cost type still counts as 0 owned, as now. If the table ever charges another type, the list calls the full amount short, which agrees with the figure in the row. CalcLackResource probably looks at its own source for such types, so it remains the authority for the button and the send. I also avoid any line claiming that all conditions are met, since it could contradict that check.

Grades other than the target need separate treatment. For a grade at or below the current one nothing is missing, and the text stays exactly as it is today. For a grade further ahead the button is hidden, and listing that grade's boss and costs as the remaining work would mislead, because the grades in between come first. With iGrade 3 and a preview of grade 6, the only entry is that the team must first reach grade 5.

The button decision becomes one condition: resources, boss and leader together. Folding the leader test into it means the late override at the end of InitDisplay has no remaining purpose. I keep CalcLackResource as the first operand so it still runs on every redraw, as it does now. Non-leaders still always get a grey button, and the list now tells them that the leader has to start the upgrade.

One awkward case is a row whose iKillBoss is set but whose boss data comes back with iID 0. The boss row hides itself, yet the rule still treats the boss as unbeaten, so the list would carry an empty name. CheckFightTeamBoss already behaves this way today, since it looks only at iKillBoss. That is a table error, and I would rather not bend the rule around it.

Tests should pin the boss boundary for target grade 4, with iBossMaxIndex 2 failing and 3 passing, and a row with iKillBoss 0 passing at any index. They should cover a cost met exactly, where a stock of 300 against -300 lists nothing, and a stock of 299, which lists 1. A non-leader should get a grey button and the leader entry. The preview text for a reached grade should equal today's text, and a press with the boss unbeaten should send nothing.

@@ -3,7 +3,9 @@
  * what it costs, and lets the leader request it. Start reads the team's base record once into
  * ftBase. It then previews one grade above the current grade. Prev and next move currGrade, and
  * InitDisplay redraws everything from the upgrade table row for that grade. Cost rows are kept in
- * liNeed and reused on each redraw. CheckFightTeamBoss is a separate static boss check.
+ * liNeed and reused on each redraw. For a grade not yet reached, the unlock text ends with a list of
+ * what is still missing. CheckFightTeamBoss is a static boss check that shares its rule with the
+ * dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
 				throw new ToastException("战队已达到等级上限");
 			}
 			
+			// The boss is checked before the cost, so a player who fails both is told about the
+			// boss first.
+			if (!IsBossBeaten(ftBase, ftUpgrade))
+			{
+				throw new ToastException(GetBossNeedText(ftUpgrade));
+			}
+			
 			// The request is sent and the dialog closed only when this check returns true.
 			if (GlobalMethod.CalcLackResource(ftUpgrade.iItemGroupID, true))
 			{
@@ -141,9 +150,13 @@
 		G_FightTeamUpgrade ftUpgrade = FightTeamStructs.GetFightTeamUpgrade(currGrade);
 		
 		// The upgrade button is visible only while the previewed grade equals the current grade
-		// plus one. Its skin is grey when the resource check fails and green otherwise.
+		// plus one. Its skin is green only when the resource check passes, the boss is beaten and
+		// the viewer is the leader, and grey otherwise.
 		btnUpgrade.gameObject.SetActive((ftBase.iGrade + 1 == ftUpgrade.iTeamGrade));
-		if (!GlobalMethod.CalcLackResource(ftUpgrade.iItemGroupID, false))
+		bool canUpgrade = GlobalMethod.CalcLackResource(ftUpgrade.iItemGroupID, false)
+			&& IsBossBeaten(ftBase, ftUpgrade)
+			&& ClanData.MyData.IsClanLeader(PlayerData.MyData.UserID);
+		if (!canUpgrade)
 		{
 			GlobalMethod.SetImageButtonSkin(btnUpgrade, "bt_hui", "bt_hui", "bt_hui");
 		}
@@ -152,7 +165,11 @@
 			GlobalMethod.SetImageButtonSkin(btnUpgrade, "bt_lv", "bt_lv", "bt_cheng");
 		}
 		
-		G_FightTeamUpgrade ftLast = FightTeamStructs.GetFightTeamUpgrade(ftUpgrade.iTeamGrade-1);
+		// Picked here because both the unlock text and the cost rows below need the costs.
+		List<G_Resource> listCost = new List<G_Resource>();
+		List<G_Resource> listReward = new List<G_Resource>();
+		GlobalMethod.PickCostReward(ftUpgrade.iItemGroupID, listCost, listReward);
+		
 		// Grades above the current one are labelled as unlockable, the rest as already unlocked.
 		// The description list is zero-based, hence the grade minus one below.
 		if (ftBase.iGrade < currGrade)
@@ -165,26 +182,25 @@
 		}
 		
 		lbUnlock.text += GSTR.listFightTeamSciDes[ftUpgrade.iTeamGrade - 1];
+		// The text has to be complete before the panel position is reset.
+		lbUnlock.text += GetMissingText(ftUpgrade, listCost);
 		
 		pnClip.GetComponent<UIDraggablePanel>().ResetPosition();
 		
 		G_MonsterBaseInfo boss = ClanRelicView.GetBossData(ftUpgrade.iKillBoss);
 		// A boss iID of 0 means the grade has no boss requirement, so the boss row is hidden.
-		// Otherwise the boss counts as beaten once iBossMaxIndex reaches ftLast.iTeamGrade.
+		// Otherwise IsBossBeaten decides which state the row shows.
 		if ( boss.iID != 0 )
 		{
 			lbBoss.cachedTransform.parent.gameObject.SetActive(true);
 			lbBoss.text = string.Format("{0}\n{1}", Converter.Bytes2String(boss.cName),
-				(ftBase.iBossMaxIndex < ftLast.iTeamGrade) ? "[FF0000]未击败[-]" : "[00FF00]已击败[-]");
+				IsBossBeaten(ftBase, ftUpgrade) ? "[00FF00]已击败[-]" : "[FF0000]未击败[-]");
 		}
 		else
 		{
 			lbBoss.cachedTransform.parent.gameObject.SetActive(false);
 		}
 		
-		List<G_Resource> listCost = new List<G_Resource>();
-		List<G_Resource> listReward = new List<G_Resource>();
-		GlobalMethod.PickCostReward(ftUpgrade.iItemGroupID, listCost, listReward);
 		for (int i = 0; i < listCost.Count; i++)
 		{
 			G_Resource res = listCost[i];
@@ -200,13 +216,7 @@
 				t = NGUITools.AddChild(goNeed, lbBoss.cachedTransform.parent.gameObject).transform;
 				liNeed.Add(t);
 			}
-			int have = 0;
-			// Only IDs 44 and 45 have stock in the team base record; other cost types show 0
-			// owned.
-			if (res.iID == 44)
-				have = (int)ftBase.iResource;
-			else if (res.iID == 45)
-				have = (int)ftBase.iItemCount;
+			int have = GetOwnCount(res);
 			
 			t.gameObject.SetActive(true);
 			UISprite sIcon = t.Find("Icon").GetComponent<UISprite>();
@@ -235,11 +245,89 @@
 		{
 			liNeed[i].gameObject.SetActive(false);
 		}
-		// This runs last, so a non-leader always gets a grey upgrade button.
-		if (!ClanData.MyData.IsClanLeader(PlayerData.MyData.UserID))
-		{
-			GlobalMethod.SetImageButtonSkin(btnUpgrade, "bt_hui", "bt_hui", "bt_hui");
-		}
+	}
+	
+	/// <summary>
+	/// Team stock of one cost type. Only IDs 44 and 45 have stock in the team base record; other
+	/// cost types count as 0 owned.
+	/// </summary>
+	int GetOwnCount(G_Resource res)
+	{
+		if (res.iID == 44)
+			return (int)ftBase.iResource;
+		if (res.iID == 45)
+			return (int)ftBase.iItemCount;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Lists what still keeps the team from the previewed grade, ready to append to the unlock
+	/// text. Empty when the grade is already reached or nothing is missing.
+	/// </summary>
+	string GetMissingText(G_FightTeamUpgrade ftUpgrade, List<G_Resource> listCost)
+	{
+		if (ftUpgrade.iTeamGrade <= ftBase.iGrade)
+		{
+			return string.Empty;
+		}
+		
+		List<string> listMissing = new List<string>();
+		if (ftUpgrade.iTeamGrade > ftBase.iGrade + 1)
+		{
+			// Grades are taken one at a time, so a grade further ahead only waits for the one
+			// below it.
+			listMissing.Add(string.Format("先升至{0}级", ftUpgrade.iTeamGrade - 1));
+		}
+		else
+		{
+			if (!ClanData.MyData.IsClanLeader(PlayerData.MyData.UserID))
+			{
+				listMissing.Add("由战队队长发起升级");
+			}
+			
+			if (!IsBossBeaten(ftBase, ftUpgrade))
+			{
+				G_MonsterBaseInfo boss = ClanRelicView.GetBossData(ftUpgrade.iKillBoss);
+				listMissing.Add(string.Format("击败{0}", Converter.Bytes2String(boss.cName)));
+			}
+			
+			for (int i = 0; i < listCost.Count; i++)
+			{
+				G_Resource res = listCost[i];
+				int have = GetOwnCount(res);
+				// Costs are negative, so a sum below 0 is the amount still short.
+				if (have + res.iCount < 0)
+				{
+					listMissing.Add(string.Format("{0}还差{1}",
+						GWord.dictResType[(int)res.iID],
+						GlobalMethod.FormatValue(-(have + res.iCount))));
+				}
+			}
+		}
+		
+		if (listMissing.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "\n\n[FFFF00]升级还需：[-]\n[FF0000]" + string.Join("\n", listMissing.ToArray()) + "[-]";
+	}
+	
+	/// <summary>
+	/// True when the upgrade needs no boss, or once iBossMaxIndex reaches the grade below the
+	/// upgrade's grade.
+	/// </summary>
+	static bool IsBossBeaten(CMD_G_FightTeamBase teamBase, G_FightTeamUpgrade ftUpgrade)
+	{
+		return ftUpgrade.iKillBoss == 0 || teamBase.iBossMaxIndex >= ftUpgrade.iTeamGrade - 1;
+	}
+	
+	/// <summary>
+	/// Toast text naming the boss that the upgrade needs.
+	/// </summary>
+	static string GetBossNeedText(G_FightTeamUpgrade ftUpgrade)
+	{
+		G_MonsterBaseInfo boss = ClanRelicView.GetBossData(ftUpgrade.iKillBoss);
+		return string.Format("需要击杀BOSS[00FF00]{0}[-]", Converter.Bytes2String(boss.cName));
 	}
 	
 	/// <summary>
@@ -253,13 +341,11 @@
 		G_FightTeamUpgrade nextFTUpgrade = new G_FightTeamUpgrade();
 		if (FightTeamStructs.G_GetFightTeamUpgrade(ftGrade, ref nextFTUpgrade) != 0)
 		{
-			if (nextFTUpgrade.iKillBoss != 0 && ftBase.iBossMaxIndex < ftBase.iGrade)
-			{
-				G_MonsterBaseInfo boss = ClanRelicView.GetBossData(nextFTUpgrade.iKillBoss);
-				
+			if (!IsBossBeaten(ftBase, nextFTUpgrade))
+			{
 				if (bToast)
 				{
-					Toast.Show(string.Format("需要击杀BOSS[00FF00]{0}[-]", Converter.Bytes2String(boss.cName)), null);
+					Toast.Show(GetBossNeedText(nextFTUpgrade), null);
 				}
 				return false;
 			}
